While rowing, a rider's feet tip with the torso: the further ahead the oar grips are, the more the toes pitch down, though the feet should look braced. The legs should keep their animated angle while only the upper body leans.

When a rider rows, the lean is an angle about `transform.right`, clamped between -8 and 42 degrees, and it is applied by turning `hips` as a whole. The spine is then placed explicitly so that it follows. Nothing in that step accounts for the legs. The thigh bones probably hang from the hips, as in most humanoid rigs, so the same turn carries into thighs, calves and feet. The leg placement that follows probably takes the foot's current rotation as the one to keep, and by then that rotation already contains the lean.

Take a grip midpoint 0.65 ahead of the hips. The angle works out at 45 degrees and is clamped to 42, so a foot animated level ends up pitched 42 degrees toe down. At 0.3 ahead it is about 20 degrees. Once the thighs get their pre-lean rotation back, the level foot stays level in both cases. At 0.1 ahead the angle is zero and nothing differs either way.

I store each thigh's world rotation just before the hips turn and put it back after the spine is set. Calves and feet should follow the thighs, so this straightens the whole leg rather than only the sole, and whatever poses the leg next starts from the animated shape. Leaning only the spine would also spare the legs, but it would drop the pelvis tilt the present lean has. Multiplying the feet by the inverse lean would be wrong on any rig whose legs do not hang from the hips, whereas restoring a stored rotation is harmless there.

Only rotation is restored, so the tops of the thighs still travel with the tilted hips and the joints stay attached. A missing thigh is skipped in both loops. The two rotations live in a reused array, since this runs every frame for each of the riders and companions a vehicle holds. A test should pose a rower with grips well ahead and check that foot rotation matches the animated one while the spine still leans.

@@ -19,6 +19,7 @@
         public float facing, leftError, rightError;
         Transform hips, chest, spine;
         Transform[] arms, elbows, hands, thighs, knees, feet;
+        readonly Quaternion[] thighRotations = new Quaternion[2];
         public void Initialize(NewVikingSubject s, RuntimeAnimatorController controller)
         {
             // Searches every child, including inactive ones, on each call; the first exact name
@@ -49,10 +50,22 @@
                 float angle = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(grip - hips.position, transform.forward) - .1f, .55f) * Mathf.Rad2Deg, -8, 42);
                 var drive = Quaternion.AngleAxis(angle, transform.right);
                 var oldChest = spine.position; var oldRotation = spine.rotation;
+                // Turning the hips would pitch the legs by the same angle, so their rotation is
+                // kept from before the lean.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (thighs[i]) thighRotations[i] = thighs[i].rotation;
+                }
                 hips.rotation = drive * hips.rotation;
                 // The spine is rotated about the hips, keeping its offset, so the chest follows
                 // the lean.
                 spine.SetPositionAndRotation(hips.position + drive * (oldChest - hips.position), drive * oldRotation);
+                // Only the rotation is put back: the thighs stay attached to the tilted hips, and
+                // the feet return to their animated angle.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (thighs[i]) thighs[i].rotation = thighRotations[i];
+                }
             }
             for (int i = 0; i < 2; i++)
             {
